Every middle accordion row builds its whole detail panel up front: the gray line, the repeater of details, and the section with the nested child accordions. The panel starts collapsed, and many rows are never opened, so long lists pay for views nobody sees.

A row should carry only an empty panel until that panel is first shown, and then hold the same contents, in the same order and look as today. Closing and reopening must neither rebuild nor duplicate them. The building cost, including style lookup, moves to the first opening, which is acceptable.

The panel called `detail` is created with `IsVisible = false`, and the comment above it says that nothing in the method ever shows it. Yet directly after binding its background the method goes on to build everything the panel can hold. That means a gray `BoxView`, a `RepeaterView<AccordianDetail>` bound to `ListData`, and a child section with its own line and a `RepeaterView<AccordianHeader>` bound to `ChildAccordian`. All of that happens for every cell, whether or not anyone opens it.

The fixed part of that cost is small, but the repeaters are not fixed. Each has an `ItemsSource` binding and an item template, so once the row receives its item they probably build one view tree per entry. The child repeater's template is `LoadChildAccordianTemplate`, which by its comment nests a further accordion level inside the row. The work therefore grows with the amount of data under a row, and it is spent while the list is being filled, when smoothness matters most.

Take an item with five entries in `ListData` and two in `ChildAccordian`. Under the present lines the panel has three direct children as soon as the cell is built: the line, the detail repeater and the child layout. After binding, the repeaters presumably hold five and two rows, all inside an invisible panel. With the new lines the panel has zero children at that point, and nothing below it exists to be bound.

When that panel turns visible for the first time, the three children are added in the same order as before. The repeaters then pick up the five and two entries from the item the panel is already bound to. If the user never opens the row, none of this ever happens. For a list of many such rows with one or two opened, that is most of the work avoided.

The trigger I choose is the panel's own `PropertyChanged` event. I subscribe `DetailPanelPropertyChanged` once the panel's own bindings are in place, and it reacts only when the changed property is `IsVisible` and the new value is true. Since the panel is created with `IsVisible = false` before the subscription, creating it cannot set the handler off. Changes to other properties, such as the background colour arriving through its binding, fall out at the first check.

The obvious alternative is to fill the panel from the tap handler that opens the row. I prefer not to, because it would tie the contents to one particular way of opening. Any other code that shows the panel would then reveal an empty strip. Listening on the panel itself covers every route that sets `IsVisible`, and it keeps the whole matter next to the template that owns these views. The tap handling can stay as it is.

Another option is to keep the repeaters but delay only their `ItemsSource` bindings. That would save the rows but still create the lines, the child layout and both repeaters for each cell, and it would need references to two inner views kept somewhere. Leaving the panel empty is simpler and saves more.

Timing matters, because whoever sets `IsVisible` may go on to measure the panel or resize the cell. The event is raised synchronously during the property set, so by the time the assignment returns the three children are in place. Code that opens the panel and then asks for a new size should see the full contents, much as it does now.

Binding order deserves the same care. Today the item arrives after the tree is complete, so each repeater has its template before it has any data. In the new methods the template is still set before the repeater is attached to the panel, and the panel is where the item comes from. For the child section, the line and the repeater go into `childLayout` first, and that layout joins the panel last. The repeaters therefore never receive entries without a template to render them.

Reopening must not add a second set. The handler detaches itself before filling the panel, so it runs its filling branch at most once per cell. Closing sets `IsVisible` to false and leaves the contents in place, and a later opening shows the same views. If the list reuses a cell for another item, the filled panel simply rebinds to the new item, as any panel does today.

Two consequences follow for style and failure timing. `GetStyle` for `AccordianLineGray` and for the child section's `AccordianLine` now runs at the first opening and not when the cell is built, so a style replaced in between would be picked up in its newer form. A fault inside one of the nested templates would likewise surface on opening the row and not while the list loads. Neither looks harmful to me, and both come with deferring the work at all.

One assumption needs checking elsewhere. The code that opens a row probably finds the panel and flips `IsVisible`. If any code reaches into the children of a panel that has never been shown, it now finds none. The panel itself is still created and bound with the cell, so looking it up is unaffected, and I say so in the comment above it.

I split the filling into `FillDetailList` and `FillChildSection`, since the two halves are independent and the bindings and settings move over unchanged. The handler needs `PropertyChangedEventArgs`, which brings in `System.ComponentModel`. Several comments also stop being true: the summary at the top of the file, the remark that each call builds a fresh tree, and the one claiming that the view is attached after the whole tree is assembled. They all have to mention that the panel is filled later.

A test should build a row from the template, give it an item and assert that the panel has no children. Setting `IsVisible` to true should give exactly three, in the order line, detail repeater, child section, with both repeaters bound to the item's data. Setting it to false and to true again should leave the same three instances. Changing another property, for example the background colour, while the panel is still hidden should leave it empty.

@@ -1,12 +1,14 @@
 /*
  * Builds in code the list-cell template for one middle accordion row. Each row has a text shown
  * when the item has no records, and a tappable header with an icon, a title and two subtitles.
- * Below that is a collapsed detail panel, which repeats the item's details and then its child
- * accordions, and the row ends with a divider. Styles are looked up first in the control's own
+ * Below that is a collapsed detail panel, which is filled the first time it is shown with the
+ * item's details and then its child accordions, and the row ends with a divider. Styles are
+ * looked up first in the control's own
  * resources, then in the application's. Background, line and subtitle colours come from
  * ProviderProperties on the control's own BindingContext, while text, icons and visibility bind to
  * the row's item.
  */
+using System.ComponentModel;
 using Obvevan.ViewModel;
 using Obvevan.Converters;
 using Xamarin.Forms;
@@ -44,7 +46,8 @@
         /// <summary>
         /// Returning object matches the Func&lt;object&gt; factory form that DataTemplate accepts,
         /// the same form used below for the detail and child templates. Each call builds a fresh
-        /// tree, so no views are shared between rows.
+        /// tree, so no views are shared between rows. The detail panel is left empty here;
+        /// DetailPanelPropertyChanged fills it when it is first shown.
         /// </summary>
         private object LoadMiddleAccordianTemplate()
         {
@@ -158,7 +161,8 @@
             container.Children.Add(header);
 
             // Every newly built cell starts collapsed, whatever the item's state; nothing in this
-            // method sets it visible.
+            // method sets it visible. The panel's own ClassId and background are bound at once, so
+            // it can be found by its ClassId even while it is still empty.
             var detail = new StackLayout
             {
                 IsVisible = false,
@@ -169,6 +173,54 @@
             detail.SetBinding(VisualElement.BackgroundColorProperty,
                 new Binding("BindingContext.ProviderProperties.NestedListMiddleAccordianDetailBackgroundColor", source: this));
 
+            // The contents wait until the panel is first shown, so a row that is never opened
+            // builds no detail or child views.
+            detail.PropertyChanged += DetailPanelPropertyChanged;
+            container.Children.Add(detail);
+
+            var bottomLine = new BoxView
+            {
+                HeightRequest = 1,
+                Style = GetStyle("AccordianLine"),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            // A bound colour takes precedence over any colour setter in the AccordianLine style,
+            // so the provider's line colour wins.
+            bottomLine.SetBinding(BoxView.ColorProperty,
+                new Binding("BindingContext.ProviderProperties.NestedListViewAccordianLineColor", source: this));
+            container.Children.Add(bottomLine);
+
+            // The view is attached only after the tree is assembled, apart from the contents of
+            // the detail panel, and the cell is returned as the template's content.
+            cell.View = container;
+            return cell;
+        }
+
+        /// <summary>
+        /// Fills a row's detail panel the first time it becomes visible. The event is raised while
+        /// IsVisible is being set, so the contents are in place when that assignment returns.
+        /// </summary>
+        private void DetailPanelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                return;
+
+            var detail = (StackLayout)sender;
+            if (!detail.IsVisible)
+                return;
+
+            // Detaching first means the panel is filled only once; closing and reopening the row
+            // shows the same views again.
+            detail.PropertyChanged -= DetailPanelPropertyChanged;
+            FillDetailList(detail);
+            FillChildSection(detail);
+        }
+
+        /// <summary>
+        /// Adds the item's details to the panel, under a thin gray line.
+        /// </summary>
+        private void FillDetailList(StackLayout detail)
+        {
             var detailLine = new BoxView
             {
                 HeightRequest = 1,
@@ -181,12 +233,18 @@
             {
                 Margin = new Thickness(0, 5, 0, 0)
             };
-            // Each entry of the item's ListData is rendered through LoadAccordianDetailTemplate,
-            // under a thin gray line.
+            // Each entry of the item's ListData is rendered through LoadAccordianDetailTemplate.
+            // The panel already has its item, so the template is set before the repeater is added.
             detailRepeater.SetBinding(RepeaterView<AccordianDetail>.ItemsSourceProperty, "ListData");
             detailRepeater.SetValue(RepeaterView<AccordianDetail>.ItemTemplateProperty, new DataTemplate(LoadAccordianDetailTemplate));
             detail.Children.Add(detailRepeater);
-
+        }
+
+        /// <summary>
+        /// Adds the section with the item's child accordions to the panel, below the details.
+        /// </summary>
+        private void FillChildSection(StackLayout detail)
+        {
             var childLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -215,25 +273,8 @@
             childRepeater.SetValue(RepeaterView<AccordianHeader>.ItemTemplateProperty, new DataTemplate(LoadChildAccordianTemplate));
             childLayout.Children.Add(childRepeater);
 
+            // The section joins the panel last, so its repeater is complete when the item arrives.
             detail.Children.Add(childLayout);
-            container.Children.Add(detail);
-
-            var bottomLine = new BoxView
-            {
-                HeightRequest = 1,
-                Style = GetStyle("AccordianLine"),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            // A bound colour takes precedence over any colour setter in the AccordianLine style,
-            // so the provider's line colour wins.
-            bottomLine.SetBinding(BoxView.ColorProperty,
-                new Binding("BindingContext.ProviderProperties.NestedListViewAccordianLineColor", source: this));
-            container.Children.Add(bottomLine);
-
-            // The view is attached only after the whole tree is assembled, and the finished cell
-            // is returned as the template's content.
-            cell.View = container;
-            return cell;
         }
     }
 }
